The draw pile always fans out exactly three top cards. That number is fixed in several spots in the card-layout code. Showing fewer or more cards means editing code, and a slot array shorter than five entries fails at runtime. Designers want to set the number of fanned cards per pile in the inspector, capped by the slot positions the pile has. Today's three-card layout stays the default.

Today `SpawnCards` hard-codes a three-card fan. Index 1 becomes clickable once `cards.Count > 1`. Index 2 becomes grabbable and interactable once `cards.Count >= 3`. The lifting loop runs `i` up to 5 but skips everything from `i >= 3` on, and it places card `i` on `cardPositions[i + 2]`. The number three turns up in three forms (index 1, index 2, the `continue` bound), and nothing ties it to the length of `cardPositions`. The summary above `OnMouseDown` even admits this by telling the reader to "adjust variables" when adding spots. The layout therefore cannot be changed from the inspector. A prefab with fewer than five slot transforms would probably throw an index error in the loop.

I want one serialized `visibleCards` field, defaulting to 3, plus a small read-only property that clamps it between 0 and `cardPositions.Length - 2`. The clamp matches the loop's existing `i + 2` offset, so no index ever reaches past the last slot. I considered deriving the count purely from `cardPositions.Length`. That would silently change behaviour for any pile whose slot array is longer than five, and it would leave designers no way to show fewer cards than there are slots. A clamped field keeps both in one place. Inside `SpawnCards` the three literals become `visible - 2` for the clickable card, `visible - 1` for the grabbable one, and `visible` as the loop bound. The pointless `i < 5` loop with its `continue` goes away.

Edge cases matter because of the negative indices. With `visible` at 1 there is no card below the top of the fan, so the clickable branch needs its own `visible >= 2` guard. With `visible` at 0 the grabbable check `cards.Count >= visible` is always true and would read `cards[-1]`, so the outer block also requires `visible > 0`. The rebuild branch for `removedCard` already iterates over `cardPositions.Length` and needs no change. The positioning condition `cards.Count - 2 >= i` stays exactly as it is, so the last card in the list is still not lifted, as today. The doc comment on `OnMouseDown` and the comment inside the loop both describe the fixed three and have to be reworded.

Take a pile with five slots and the default of 3. `visible` is 3, so index 1 is clickable when there are more than one card and index 2 is grabbable with three or more cards. The loop covers `i` from 0 to 2. That is identical to today. Now set `visibleCards` to 2 with four cards dealt. Index 0 becomes clickable, index 1 grabbable, and index 0 is lifted to slot 2, while `4 - 2 >= 1` also lifts index 1 to slot 3. Setting it to 5 on five slots clamps to 3.

A test should pin that `Setup` with two cards still leaves `grabbable` null under the default. It should also check that a configured count of 2 makes the second card grabbable, and that an oversized count never indexes past `cardPositions`. The existing `Setup()` calls with no list or with two cards keep getting what they get today.

@@ -16,6 +16,13 @@
     {
         public Vector2Int window;
         [SerializeField] private Transform[] cardPositions;
+        [Tooltip("How many top cards are fanned out on the slot positions; limited by the slots available.")]
+        [SerializeField] private int visibleCards = 3;
+
+        /// <summary>
+        /// Number of fanned cards, limited so index i never reaches past slot i + 2.
+        /// </summary>
+        private int VisibleCount => Mathf.Clamp(visibleCards, 0, Mathf.Max(0, cardPositions.Length - 2));
         [SerializeField] private GameObject normalSprite;
         [SerializeField] private GameObject restartSprite;
         public Dictionary<CardInfo, IEnumerator> runningRoutines;
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// Spawns 3 cards -> adjust variables when adding more visible spots.
+        /// Spawns the visible cards; more spots need a larger visibleCards and more cardPositions entries.
         /// </summary>
         private void OnMouseDown()
         {
@@ -82,33 +89,31 @@
                 cards = temp;
             }
 
-            if (cardCount >= 1)
-            {
-                // Second top card interactable? -> make clickable
-                if (cards.Count > 1)
-                {
-                    // Index 1 is made clickable but not grabbable.
-                    cards[1].interactable = true;
-                }
-
-                // First top card interactable? -> make grababble
-                if (cards.Count >= 3)
-                {
-                    // Only index 2 becomes grabbable, so with fewer than three cards nothing is
-                    // grabbable.
-                    grabbable = cards[2].info;
-                    cards[2].grabbable = true;
-                    cards[2].interactable = true;
-                }
-            }
-
-            // handle lifting cards and making them visible
-            for (int i = 0; i < 5; i++)
-            {
-                // Only the first three indices are handled; raising this limit also needs more
-                // entries in cardPositions, since index i uses slot i + 2.
-                if (i >= 3)
-                    continue;
+            int visible = VisibleCount;
+
+            if (cardCount >= 1 && visible > 0)
+            {
+                // Card below the top of the fan interactable? -> make clickable
+                if (visible >= 2 && cards.Count > visible - 2)
+                {
+                    // Index visible - 2 is made clickable but not grabbable.
+                    cards[visible - 2].interactable = true;
+                }
+
+                // Top of the fan interactable? -> make grababble
+                if (cards.Count >= visible)
+                {
+                    // Only index visible - 1 becomes grabbable, so with fewer cards than visible
+                    // spots nothing is grabbable.
+                    grabbable = cards[visible - 1].info;
+                    cards[visible - 1].grabbable = true;
+                    cards[visible - 1].interactable = true;
+                }
+            }
+
+            // handle lifting cards and making them visible; index i uses slot i + 2
+            for (int i = 0; i < visible; i++)
+            {
 
                 //after the top -> lift & interactable
                 if (cards.Count - 2 >= i && cards.Count != 0)
